List layouts for a project can only be read one at a time. There is no way to see which layouts a project has, to save a new one, to change the fields an existing one shows, or to remove one. Callers that show a list from a layout also get only bare field IDs and must resolve them to fields themselves. I want the project's layout collection to list, save, change and delete its layouts. It should refuse field lists that do not fit the project. It should also hand back the layout's fields in column order. The stored comma-separated format must stay as it is.

Today a project's layout collection has a single lookup. It runs a select on tblListLayouts filtered by ProjectID and ID and wraps the FieldIDs text in a ListLayout, or returns null when no row matches. ListLayout keeps the raw comma-separated text and parses it on every GetFieldIDs call. That parse turns each entry into a number, drops zero and negatives, and keeps order and duplicates. The service controller uses exactly this pair: it gets a layout by the requested ID and takes GetFieldIDs as the default columns. Nothing in the class can write a layout, and nothing can enumerate the layouts of a project.

That gap makes the collection read-only for data that is clearly meant to be edited. The only way to get a new or changed layout into the database is to write SQL against tblListLayouts somewhere else. That code would have to know the storage format: IDs joined by commas, with no spaces needed. It would also have to know that the row must carry the ProjectID, since every read filters on it. Such code would also do no checking of its own. An ID from another project, or a typo, would be stored silently, and GetFieldIDs would then return an ID that resolves to no field of the project.

The collection should own the whole lifecycle. I plan five operations. GetAll lists every layout of the project ordered by ID. Exists mirrors the one on QueryCollection. Create saves a new layout and returns its ID. Update replaces the field list of an existing layout of this project. Delete removes one. On the layout itself I add an ID, so a layout from GetAll can be told apart from another, and GetFields, which resolves the IDs to Field objects through the project's FieldCollection.

I keep the write side symmetrical with the read side, and that decides the SQL. Every statement filters or inserts on ProjectID. Update and Delete therefore report false, rather than touching anything, when the ID belongs to another project or does not exist. That is the same scoping that Get already applies and Queries.Get already documents. For Create I follow the pattern ChoiceTable.AddChoiceToDB already uses. The statement is an INSERT followed by SELECT last_insert_rowid() on the same command, with ExecuteScalar().IfNullL() for the new ID. The stored text is string.Join(",", ids), which is exactly what the existing parser reads back.

Validation goes in one private helper that turns the caller's IDs into the stored text before any command is built. It rejects a null sequence. It rejects any ID of zero or below, because GetFieldIDs would silently drop such an entry and the stored layout would not say what the caller asked for. It rejects any ID for which the project's Fields.GetField returns null, and any ID that appears twice. I throw rather than quietly clean the list up. A caller that passes a wrong column list has a bug, and silently dropping entries would hide it behind a layout that looks almost right.

Duplicates deserve a note. The reading side keeps them, and the doc comment on GetFieldIDs says so. I leave that parse exactly as it is, because layouts already stored with repeated IDs must keep reading the same way. Only new writes refuse them. Showing one field as two columns is almost certainly a mistake in the caller's list. Refusing is the stricter choice, and it is easy to relax later. Loosening a check after the fact is harder.

The field check goes through FieldCollection.Items, which is cached on first use and never reset. A field created after this project object first read its fields would therefore be refused. I accept that here rather than bypassing the cache. Every other field lookup in the project sees the same cached snapshot. A layout that names a field the rest of the project cannot resolve would only show up as a missing column later.

For GetAll I use the same shape as FieldCollection.Items: Store.Table over a command, then Cast<DataRow>, VNDataRow, GetL for the ID and Get for FieldIDs. VNDataRow.Get probably turns a NULL column into empty text, as the ChoiceList handling relies on. To be safe, the new two-argument ListLayout constructor coalesces a null text to empty. A NULL FieldIDs row then yields an empty GetFieldIDs, matching what Get documents for that case.

I do not route the old one-argument constructor through the new one. It is public, and today a null passed to it fails only later in GetFieldIDs. I leave that behaviour exactly as it is. Its ID stays 0, which I document as meaning the layout was built from text alone. Get switches to the new constructor with the requested ID. Its results are otherwise identical: null when there is no row, and the same text when there is one. The controller's use of Get and GetFieldIDs therefore behaves as before.

GetFields takes the FieldCollection as a parameter rather than holding a project reference. That keeps ListLayout the plain value it is now. It maps each ID through GetField and skips nulls. A layout saved before a field was deleted therefore still yields its remaining columns, in order, instead of a list with holes. The caller can still compare against GetFieldIDs if it needs to know that something was skipped.

Some examples. Create(new[] { 3, 7 }) on a project that has fields 3 and 7 stores the text "3,7" and returns the new row ID, say 12. Get(12) then gives a layout whose ID is 12 and whose GetFieldIDs is [3, 7]. Today the same result needs hand-written SQL, and no layout would carry an ID. Create(new[] { 3, 3 }) throws an ArgumentException naming field 3 and writes nothing. Create(new[] { 3, 0 }) throws ArgumentOutOfRangeException, where a hand-written "3,0" would have read back as just [3]. An empty sequence stores "". Splitting "" gives one blank entry, which IfNullL makes 0 and the filter drops, so the layout reads back as an empty list. That round trip is consistent.

Update(12, new[] { 7 }) rewrites the text to "7" and returns true. The same call with an ID from another project returns false and changes nothing. Delete behaves the same way, and afterwards Exists(12) is false and Get(12) is null.

The file header says that layout lookups go to the database on every call. That stays true, but it no longer describes everything the collection does, so I extend it to mention that layouts can be saved and removed. The summaries on ListLayout and ListLayoutCollection get the same treatment. The comment on Get about NULL FieldIDs stays accurate as written.

Tests should pin down several things. A Create followed by a Get must return the same IDs in the same order. Create must report the row ID it wrote. Every rejection must fire before anything is written, whether for a null list, a non-positive ID, an ID from another project or a duplicate; the row count of tblListLayouts is a direct check. Update and Delete must return false for an ID owned by another project and must leave that row intact. GetAll must list only this project's layouts, ordered by ID, with a NULL FieldIDs row reading as empty. GetFields must skip an ID whose field is gone. Finally, Get on an existing row must still return the same GetFieldIDs as before, with ID now set.

@@ -3,7 +3,8 @@
  * through the project's Store property. A project owns four collections: fields, saved queries,
  * list layouts and records. Each collection keeps a reference back to the project and reaches the
  * database only when used. Field definitions are read from tblFields on the first use of Items and
- * then cached. Choice, query and layout lookups go to the database on every call.
+ * then cached. Choice, query and layout lookups go to the database on every call. List layouts can
+ * also be listed, saved, changed and deleted through the project's ListLayouts collection.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,7 @@
         public bool Exists(int id) => Get(id) != null;
     }
 
+    /// <summary>One saved list layout: the fields a list shows, in column order.</summary>
     public class ListLayout
     {
         /// <summary>
@@ -224,9 +226,24 @@
         /// </summary>
         readonly string _fieldIDs;
 
+        /// <summary>
+        /// The tblListLayouts row ID; 0 for a layout built from text alone.
+        /// </summary>
+        public int ID { get; }
+
         public ListLayout(string fieldIDs)
         {
             _fieldIDs = fieldIDs;
+        }
+
+        /// <summary>
+        /// A layout read from its row. Null text is kept as empty, so GetFieldIDs gives an empty
+        /// list for it.
+        /// </summary>
+        public ListLayout(int id, string fieldIDs)
+        {
+            ID = id;
+            _fieldIDs = fieldIDs ?? "";
         }
 
         /// <summary>
@@ -235,9 +252,19 @@
         /// are kept.
         /// </summary>
         public int[] GetFieldIDs() => _fieldIDs.Split(',').Select(id => id.IfNullL()).Where(id => id > 0).ToArray();
-    }
-
-    /// <summary>Saved list layouts (tblListLayouts): the comma-separated IDs of the fields a list shows.</summary>
+
+        /// <summary>
+        /// The layout's fields in column order, resolved through the given collection. An ID whose
+        /// field no longer exists is skipped, so a layout saved before a field was removed still
+        /// gives its remaining columns.
+        /// </summary>
+        public List<Field> GetFields(FieldCollection fields) => GetFieldIDs().Select(id => fields.GetField(id)).Where(f => f != null).ToList();
+    }
+
+    /// <summary>
+    /// Saved list layouts (tblListLayouts): the comma-separated IDs of the fields a list shows.
+    /// Every read and write is limited to the rows of this project.
+    /// </summary>
     public class ListLayoutCollection
     {
         readonly VNProject _project;
@@ -246,6 +273,19 @@
         {
             _project = project;
         }
+
+        /// <summary>
+        /// Every saved layout of this project, ordered by ID. A layout whose FieldIDs column is NULL
+        /// comes back with empty text, as from Get.
+        /// </summary>
+        public List<ListLayout> GetAll() => _project.Store.Table(_project.Store.Command("SELECT ID, FieldIDs FROM tblListLayouts WHERE ProjectID = @p0 ORDER BY ID", _project.ID)).Rows
+            .Cast<DataRow>().Select(r => new VNDataRow(r))
+            .Select(r => new ListLayout(r.GetL("ID"), r.Get("FieldIDs"))).ToList();
+
+        /// <summary>
+        /// Runs the same select as Get, so it is true only for a layout of this project.
+        /// </summary>
+        public bool Exists(int id) => Get(id) != null;
 
         public ListLayout Get(int id)
         {
@@ -254,8 +294,72 @@
                 object ids = cmd.ExecuteScalar();
                 // Null when no layout row exists. A NULL FieldIDs column comes back as DBNull,
                 // which IfNull makes empty, so that layout's GetFieldIDs is empty.
-                return ids == null ? null : new ListLayout(ids.IfNull());
-            }
+                return ids == null ? null : new ListLayout(id, ids.IfNull());
+            }
+        }
+
+        /// <summary>
+        /// Saves a new layout for this project that shows the given fields in the given order, and
+        /// returns its ID. The field IDs are checked before anything is written.
+        /// </summary>
+        public int Create(IEnumerable<int> fieldIDs)
+        {
+            string text = ToFieldIDsText(fieldIDs);
+            // last_insert_rowid on the same command gives the new row's ID.
+            using (SqliteCommand cmd = _project.Store.Command("INSERT INTO tblListLayouts (ProjectID, FieldIDs) VALUES (@p0, @p1); SELECT last_insert_rowid();", _project.ID, text))
+            {
+                return cmd.ExecuteScalar().IfNullL();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the fields of a layout of this project. False when no such layout exists,
+        /// including one that belongs to another project; nothing is written then.
+        /// </summary>
+        public bool Update(int id, IEnumerable<int> fieldIDs)
+        {
+            string text = ToFieldIDsText(fieldIDs);
+            using (SqliteCommand cmd = _project.Store.Command("UPDATE tblListLayouts SET FieldIDs = @p2 WHERE ProjectID = @p0 AND ID = @p1", _project.ID, id, text))
+            {
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes a layout of this project. False when no such layout exists, including one that
+        /// belongs to another project.
+        /// </summary>
+        public bool Delete(int id)
+        {
+            using (SqliteCommand cmd = _project.Store.Command("DELETE FROM tblListLayouts WHERE ProjectID = @p0 AND ID = @p1", _project.ID, id))
+            {
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns field IDs into the stored comma-separated text, keeping their order, since that is
+        /// the column order of the list. Every ID must be positive, belong to a field of this
+        /// project and appear only once; an empty sequence gives empty text, which reads back as
+        /// an empty layout. The check uses the project's cached fields.
+        /// </summary>
+        string ToFieldIDsText(IEnumerable<int> fieldIDs)
+        {
+            if (fieldIDs == null)
+                throw new ArgumentNullException(nameof(fieldIDs));
+
+            List<int> ids = fieldIDs.ToList();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (id <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(fieldIDs), id, "Field IDs in a list layout must be positive.");
+                if (_project.Fields.GetField(id) == null)
+                    throw new ArgumentException("Field " + id + " does not belong to project " + _project.Name + ".", nameof(fieldIDs));
+                if (!seen.Add(id))
+                    throw new ArgumentException("Field " + id + " appears more than once in the layout.", nameof(fieldIDs));
+            }
+            return string.Join(",", ids);
         }
     }
 }
